A flying enemy that has swooped does not go back to hovering where it was placed. While it still has a target out of reach, it climbs towards a fixed height of 4.5, whatever its start height. If the target disappears mid-swoop, it jumps to its hover height in a single frame. Levels with enemies placed high or low need better than that.

Designers should be able to choose, per enemy, that it rises or sinks steadily back into its own hover range after a swoop, at a speed they can set. Enemies that do not opt in must behave exactly as today.

The hover and the climb disagree about where the enemy belongs. Hovering is relative: the height is m_StartHeight plus a value that bobs between minFlightHeight and maxFlightHeight. The climb after a swoop is absolute: it heads for k_CruiseHeight, which is 4.5 in world space. Only an enemy whose hover range happens to lie near 4.5 gets a sensible recovery.

Take an enemy placed at 10 with flight heights 0 and 1. It hovers between 10 and 11, and a swoop brings it to around 3.5. When the player moves out of descentDistance, the branch testing transform.position.y < k_CruiseHeight takes over and pulls it towards 4.5. That Lerp closes only a fraction of the gap each frame, so the enemy creeps up to 4.5 and practically stays there, more than five units below its own range. Should it ever touch 4.5, Hover writes a height of at least 10 and it jumps.

Losing the target is rougher still. The branch without a target calls Hover directly, and Hover assigns the bobbing height outright. An enemy at 3.5 is therefore somewhere between 10 and 11 one frame later. An enemy placed at 2 has the opposite trouble: its range of 2 to 3 lies wholly below 4.5, so merely having a distant target drags it out of its hover without any swoop.

I could turn the cruise constant into a public field, but that only moves the number. A designer would have to work it out for each placement, and the handover from the climb to the bobbing would still be a jump unless the two heights happened to match. The height worth returning to is the one Hover computes anyway, so I want the recovery to aim at that. It moves while the enemy climbs, which means recalculating it every frame instead of fixing a goal when the swoop ends.

So I add a public bool, returnToHover, off by default, and a returnSpeed in units per second. The swoop branch records that the enemy has left its hover. With the option on, the fixed climb is skipped and Hover does the recovery itself, using Mathf.MoveTowards until it meets the bobbing height, after which it follows that height directly. I prefer MoveTowards to the Lerp used elsewhere because it lands on its goal once the goal is within one step, which gives a clear end to the recovery. Reusing descentSpeed would be misleading, since there it is a blending rate and not a speed.

With a frame time of 0.02 and a returnSpeed of 3, the enemy at 3.5 goes to 3.56 in the next frame, whether the player has stepped away or the target is gone. It reaches its range after a little over two seconds. Under the present lines, with descentSpeed at 3.5, the first case gives 3.57 but on a path that ends at 4.5, and the second gives the jump to 10 or more. The enemy placed at 2 simply keeps bobbing between 2 and 3 until a swoop really starts.

A few situations need care. If the player comes back during the recovery, the swoop branch runs again from the current height and sets the marker again, so nothing jumps. If the attack height lies above the hover range, MoveTowards brings the enemy down just as well. The bobbing covers the distance between the two flight heights once per second, so a returnSpeed below that may chase it for a while, and zero never gets back; I state this in the field's comment. The marker is set even with the option off, so switching it on during play eases from wherever the enemy is.

With the option off, the climb condition reduces to the old comparison and Hover assigns the same sum as before, so existing enemies keep their motion. The formula moves unchanged into a small helper, because both ways of hovering need it. The comment on k_CruiseHeight has to say that the constant applies only without the option, otherwise it would be false.

A test should pin both modes. With the option off, a distant target and a height of 3.5 should still lead towards 4.5, and a lost target should still give the bobbing height at once. With it on, no frame of the recovery should move the enemy further than returnSpeed times the frame time, and it should end inside the hover range. A low enemy that has a target but has never swooped should stay in its range.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Height the enemy climbs back to before it starts hovering again.
+    /// Not used when <see cref="returnToHover"/> is enabled.
     /// </summary>
     const float k_CruiseHeight = 4.5f;
 
@@ -18,9 +19,27 @@
     public float flyingAttackYPos = 3.5f;
 
     /// <summary>
+    /// When enabled, the enemy moves steadily back into its own hover range after a swoop
+    /// instead of climbing to the fixed cruise height.
+    /// </summary>
+    public bool returnToHover;
+
+    /// <summary>
+    /// Speed of the way back in units per second. Should be higher than the bobbing speed, which
+    /// covers the distance between minFlightHeight and maxFlightHeight once per second.
+    /// </summary>
+    public float returnSpeed = 3f;
+
+    /// <summary>
     /// The height of the enemy when it was started.
     /// </summary>
     float m_StartHeight;
+
+    /// <summary>
+    /// Set by a swoop and cleared once the enemy has caught up with its hover height.
+    /// Only evaluated when <see cref="returnToHover"/> is enabled.
+    /// </summary>
+    bool m_IsReturning;
 
     /// <summary>
     /// The controller on the parent object that holds the target player.
@@ -56,8 +75,9 @@
             {
                 // Swoop down to the attack height
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, flyingAttackYPos, transform.position.z), Time.deltaTime * descentSpeed);
+                m_IsReturning = true;
             }
-            else if (transform.position.y < k_CruiseHeight)
+            else if (!returnToHover && transform.position.y < k_CruiseHeight)
             {
                 // Climb back up before hovering again
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, k_CruiseHeight, transform.position.z), Time.deltaTime * descentSpeed);
@@ -69,20 +89,40 @@
         }
         else
         {
+            // The target can vanish in the middle of a swoop, so this may also start the way back
             Hover();
         }
     }
 
     /// <summary>
-    /// Bobs the enemy between the minimum and maximum flight height.
+    /// Returns the height at which the hovering enemy belongs in this frame.
+    /// </summary>
+    float GetHoverHeight()
+    {
+        // PingPong sweeps 0..1..0 once per second each way, so the offset bobs between
+        // minFlightHeight and maxFlightHeight above the start height; with 0 and 1 at a start
+        // height of 2 the enemy moves between 2 and 3.
+        return m_StartHeight + Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f));
+    }
+
+    /// <summary>
+    /// Bobs the enemy between the minimum and maximum flight height. After a swoop it first
+    /// moves back to that range when <see cref="returnToHover"/> is enabled.
     /// </summary>
     void Hover()
     {
         Vector3 position = transform.position;
-        // PingPong sweeps 0..1..0 once per second each way, so the offset bobs between
-        // minFlightHeight and maxFlightHeight above the start height; with 0 and 1 at a start
-        // height of 2 the enemy moves between 2 and 3.
-        position.y = m_StartHeight + Mathf.Lerp(minFlightHeight, maxFlightHeight, Mathf.PingPong(Time.time, 1f));
+        float hoverHeight = GetHoverHeight();
+        if (returnToHover && m_IsReturning)
+        {
+            // The hover height keeps bobbing meanwhile, so it is chased anew every frame
+            position.y = Mathf.MoveTowards(position.y, hoverHeight, returnSpeed * Time.deltaTime);
+            m_IsReturning = !Mathf.Approximately(position.y, hoverHeight);
+        }
+        else
+        {
+            position.y = hoverHeight;
+        }
         transform.position = position;
     }
 }
